A drama event can start its drama more than once and can finish more than once. If CallWait arrives while the Timedelay countdown is running, the drama starts at once and then again when the countdown expires. An event ended during the countdown can still start its drama, and one whose drama completes immediately is left looking unfinished, with the speech bubble hidden. Each event should play its drama at most once and end exactly once. CallWait should cut a pending delay short and do nothing once the drama has started or the event has ended. Calling Start again must not re-arm a triggered event, and IsTriggered, which is always false today, should report the truth.

The event's progress is spread over three things that do not agree with each other: the inherited state, the _delayTime counter, and the _isTriggered flag. The flag starts false, and I find no place that sets it, so IsTriggered never says anything useful and the branch in Start that calls End is never taken. The real progress has to be guessed from state and _delayTime together, and several paths guess wrong.

The clearest case is CallWait during a delay. Take Timedelay of 3. The trigger fires, _delayTime becomes 3, and state stays at CHECK. One second later CallWait runs onTriggerEnter directly, so the drama starts and state becomes UPDATE, but _delayTime still holds about 2. Update looks at _delayTime before anything else, so it keeps counting down while the drama plays, and about two seconds later it calls onTriggerEnter again. A second ClientDrama is created and handed to StartPlay with the same dramaName, and each of the two carries a callback that calls End.

The second case is the order inside Update. The countdown comes before checkEvent, so an event whose state is already END still counts down and still starts its drama if it keeps receiving updates. End asks the manager to remove the event, and the header describes that removal as queued, so at least one more Update after End is probably possible. With _delayTime at 0.01 when End is called, a single ordinary frame is enough to start a drama for an event that is over.

The third case is a drama that completes inside StartPlay, perhaps because there is nothing to show. Whether DramaManager ever does that still has to be checked, but the present lines cannot survive it. The callback runs End, which sets state to END and shows the speech bubble. Control then returns to onTriggerEnter, which writes UPDATE over END and hides the bubble. The event no longer looks finished, and nothing in this method shows the bubble again.

All three come from the same gap: nothing records how far the drama itself has got. I want one private phase that only moves forward, from Idle through Delaying and Playing to Finished, with every entry point consulting it. The inherited state keeps its present values and meaning, because the manager probably reads it, and the phase sits beside it as the event's own record.

A smaller fix would be to zero _delayTime in onTriggerEnter and move checkEvent to the top of Update. That cures the first two cases but not a second CallWait while the drama is on screen, nor End being reached twice. Setting _isTriggered to true when the drama starts is also tempting, but with Start as it stands a later Start would then call End in the middle of the drama. A boolean also cannot separate waiting out a delay from playing, and CallWait has to treat those two differently.

With the phase in place Update becomes simple. It returns early through checkEvent, then either checks the trigger when Idle and state is CHECK, or counts down when Delaying. In Playing and Finished it does nothing. The countdown keeps its timing: the frame in which the trigger fires only stores Timedelay, and subtraction begins on the next Update, just as it does now. A Timedelay of zero or less still goes straight to onTriggerEnter.

The guard belongs in onTriggerEnter, since the trigger, the expired delay and CallWait all pass through it. It refuses when checkEvent says the event is over or when the phase is Playing or later. Replaying the first example, CallWait at one second finds Delaying, passes the guard and moves to Playing. From then on Update never reaches the countdown, so the remaining two seconds mean nothing and the drama plays once. CallWait on an Idle event still starts the drama immediately, as it does today.

For the immediate completion, the phase and state have to be set before StartPlay, so that whatever the callback does comes last. In that example the event is Playing and UPDATE when StartPlay is entered, the callback takes it to Finished and END, and nothing overwrites that afterwards. The bubble is then hidden only if the phase is still Playing. I leave the hiding after StartPlay and CheckBeginListener, so the ordinary sequence of calls is the same as now apart from the earlier state assignment. CheckBeginListener still runs in every case, since a drama that ended quickly did begin.

End needs its own guard because it is public and is also the target of the completion callback. If other code ends the event while the drama is on screen, the callback later calls End again, and today that repeats the removal and, going by the header, starts the chained NextId event a second time. Marking the phase Finished on the first call and returning on any later one makes the finish happen once. Setting it before the manager is called also covers a nested call. This does not stop a drama that is already on screen; it only makes its late callback harmless.

Start changes in a way that needs stating. Called during the drama today, it puts state back to CHECK, and the trigger can then start the drama again. It will return when the event is already triggered and let the callback finish it. During the delay state is still CHECK, so returning early loses nothing there. IsTriggered becomes true from the moment the trigger fires, delay included, and stays true after the end. The factory only constructs the event with its data, so it is unaffected; anything else that reads IsTriggered would begin to see true, which is what the name promises.

One trade-off concerns exceptions. If StartPlay throws today, state remains CHECK and the trigger may fire again on a later frame. With the state set first, the event stays in Playing and does not try again. I accept that, since repeating a failing start each frame is hardly a recovery, and the alternative brings back the overwritten END.

A test should pin down the number of StartPlay calls and the number of completed ends. The cases worth having are CallWait midway through a delay followed by enough updates to pass the original deadline, End during a delay followed by a long frame, a StartPlay that invokes its callback before returning, and End called by hand before the callback arrives. Each should give at most one drama and exactly one finish, and in the immediate completion case the speech bubble should be active at the end. A plain delayed event should also still start on the same frame as before.

@@ -1,7 +1,8 @@
 /*
  * Client event that plays a named drama once its trigger fires. On trigger it moves from CHECK to
  * UPDATE, optionally after Timedelay seconds. The drama's completion callback calls End, which
- * queues removal, restores the speech bubble and starts the chained NextId event.
+ * queues removal, restores the speech bubble and starts the chained NextId event. A private phase
+ * that only moves forward makes sure the drama plays at most once and the event ends only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,22 @@
 /// </summary>
 public class DramaClientEvent : ClientEvent
 {
-    private bool _isTriggered = false;
+    /// <summary>
+    /// 剧情播放阶段，只会按顺序向前推进
+    /// </summary>
+    private enum PlayPhase
+    {
+        Idle,       //等待触发
+        Delaying,   //已触发，延迟倒计时中
+        Playing,    //剧情播放中
+        Finished    //事件已结束
+    }
+    private PlayPhase _phase = PlayPhase.Idle;
     public bool IsTriggered
     {
         get
         {
-            return _isTriggered;
+            return _phase != PlayPhase.Idle;
         }
     }
     private string dramaName;
@@ -31,34 +42,26 @@
     public override void Start()
     {
         if (checkEvent()) return;
-        if (IsTriggered)
-        {
-            this.End();
-        }
-        else
-        {
-            this.state = ClientTriggerState.CHECK;
-        }
+        // A triggered event is never armed again; the drama's callback will end it.
+        if (IsTriggered) return;
+        this.state = ClientTriggerState.CHECK;
     }
     private float _delayTime = 0;
     public override void Update()
     {
-        // While a delay is pending, each frame only counts down and skips the state checks. When
-        // the countdown reaches zero, the drama starts.
-        if (_delayTime > 0)
+        // An ended event does nothing, even if its delay was still pending.
+        if (checkEvent()) return;
+        switch (_phase)
         {
-            _delayTime -= Time.deltaTime;
-            if (_delayTime <= 0)
-            {
-                onTriggerEnter();//当延迟时间到达后，直接触发开始
-            }
-            return;
-        }
-
-        if (checkEvent()) return;
-        if (this.state == ClientTriggerState.CHECK)
-        {
-            updateCheck();
+            case PlayPhase.Idle:
+                if (this.state == ClientTriggerState.CHECK)
+                {
+                    updateCheck();
+                }
+                break;
+            case PlayPhase.Delaying:
+                updateDelay();
+                break;
         }
     }
 
@@ -66,6 +69,9 @@
 
     public override void End()
     {
+        // The drama's callback may arrive after the event has already been ended elsewhere.
+        if (_phase == PlayPhase.Finished) return;
+        _phase = PlayPhase.Finished;
         this.state = ClientTriggerState.END;
         ClientEventMgr.Mgr.Remove(this);
         SpeechBubbleManager.single.gameObject.SetActive(true);
@@ -90,6 +96,7 @@
             if (data.Timedelay > 0)
             {
                 this._delayTime = data.Timedelay;
+                _phase = PlayPhase.Delaying;
                 return;
             }
 
@@ -98,17 +105,37 @@
 
     }
 
+    /// <summary>
+    /// 延迟倒计时
+    /// </summary>
+    private void updateDelay()
+    {
+        _delayTime -= Time.deltaTime;
+        if (_delayTime <= 0)
+        {
+            onTriggerEnter();//当延迟时间到达后，直接触发开始
+        }
+    }
+
     private void onTriggerEnter()
     {
+        // The trigger, the delay and CallWait all come through here; only the first one plays.
+        if (checkEvent() || _phase >= PlayPhase.Playing) return;
+
         JoyStickInput.StopAgentAndInput();
-        // State becomes UPDATE so updateCheck stops running while the drama plays. The speech
-        // bubble hidden here is shown again in End.
         drama = new ClientDrama();
         ClientEventMgr.Mgr.CheckForNewBeeFight(data);
+        // Phase and state are set before StartPlay, so a drama that completes immediately can
+        // call End without its result being overwritten here.
+        _phase = PlayPhase.Playing;
+        this.state = ClientTriggerState.UPDATE;
         DramaManager.Share.StartPlay(drama,true, DramaManager.Share.dramaCamera, dramaName, null, (e) => { this.End(); });
-        this.state = ClientTriggerState.UPDATE;
         ClientEventMgr.Mgr.CheckBeginListener(data.ID);
-        SpeechBubbleManager.single.gameObject.SetActive(false);
+        // The speech bubble hidden here is shown again in End, unless End has already run.
+        if (_phase == PlayPhase.Playing)
+        {
+            SpeechBubbleManager.single.gameObject.SetActive(false);
+        }
     }
     #endregion
     protected override bool checkEvent()
@@ -116,6 +143,9 @@
         return data == null || state == ClientTriggerState.END;
     }
 
+    /// <summary>
+    /// 立即开始剧情并跳过剩余延迟；剧情已开始或事件已结束时忽略
+    /// </summary>
     public override void CallWait()
     {
         onTriggerEnter();
